When a player dies, the death view always starts from one fixed offset. Follow mode picks its offset by scene type, so in Pvp, Tournament and several other scenes the camera jumps away and no longer frames the player. A death during a roam also inherits the roam's angles. The death view should start where the follow view of that scene would stand, with the follow angles. It should end any roam in progress, without a separate finish callback for that roam. Boss and ExceedLimit scenes should also open with the field of view they run with. Follow placement must not change.

The per-scene camera setup is spread over four places. initCamera chooses angles and a field of view, Update chooses the field of view again with its own chain of type checks, the AutoFollow branch chooses an offset with a third chain, and DeadCamera chooses nothing: it adds new Vector3(-6.1f, 10f, 6f) to the player's position whatever the scene is. That last one is the visible fault, and the scattering is why it is easy to miss.

The Pvp numbers show how bad it is. Follow mode uses the offset (0.85, 9.56, 14.4), and initCamera gives the camera the angles (33.5, 183.13, 0). The forward direction for those angles is roughly (-0.05, -0.55, -0.83). With the player at the origin, a ray from the follow position meets the ground at about (0.06, 0, -0.02), which is practically the player's feet. Offset and angles clearly belong together.

DeadCamera keeps those angles but moves to (-6.1, 10, 6). The same ray now meets the ground at about (-6.9, 0, -9.1), more than eleven units from the player who has just died. The drift of 3 units along the forward axis only pushes further toward that empty spot. Once the death view uses the scene's own offset, it starts at (0.85, 9.56, 14.4) and the drift closes in on the player.

Where the default offset applies, nothing moves. With the angles (50, 135, 0), a ray from (-6.1, 10, 6) lands within about 0.2 units of the player, so the fixed vector was evidently written with that view in mind. An ordinary NPC map gets the same death position before and after. The maps obsidian_yingdi and obsidian_xianjing01 do change: follow mode stands at x +6.1 there while the death view stands at -6.1, a sideways jump of 12.2 units that goes away.

The smallest fix would be to copy the offset chain into DeadCamera. I don't want that, because it would add a fourth chain to keep in step, and a new scene type would bring the same fault back. Reading shakeParentObject's position instead is tempting, since it already holds the unshaken follow position. But it is based on target, while DeadCamera takes a UserId and resolves its own player, and the two need not be the same object. What has to be shared is the offset, so GetFollowOffset returns just that, and both AutoFollow and DeadCamera add it to their own base position.

I also considered one record per scene type holding offset, angles and field of view together. The present conditions do not group that way. Wanted and GOBattle use the Pvp offset but fall to the default angles and a field of view of 45, while Pve takes the Pvp angles and 50 but the default offset. If any of these state classes derive from one another, merging the chains could also change which check wins. Three small methods, GetFollowOffset, GetStartEuler and GetFieldOfView, keep each decision with its present conditions and order.

Some of those pairings look odd, Pve in particular, whose follow offset does not match its opening angles. The scene states probably adjust the camera themselves, and that would have to be checked before touching the values. I leave every follow offset and every opening angle exactly as it is and only give the repeated vectors names.

The field of view does gain one small correction. initCamera gives Boss and ExceedLimit scenes 45 through its else branch, and Update then sets 50 on the next run. With both calling GetFieldOfView, those scenes have 50 from the start. SceneMgr calls both initCamera and Update, so all that disappears is a brief wrong value between the two calls. Every other scene type gets the same number from both methods today and keeps it.

The second way the death view misses the player is a death during a roam. In the Roam state Update copies roamObj's rotation to the camera, so when DeadCamera runs the camera holds whatever angles the roam has reached. The Dead branch copies only the position, so those angles stay for the whole view. If the roam has tilted the camera to a pitch of 10 degrees, the view from a height of 10 meets the ground more than fifty units away, and a correct offset alone cannot help.

autoFollowEuler already holds the rotation from before the roam, and FinishRoam restores it. Calling FinishRoam from DeadCamera would be wrong, though, because it also sets AutoFollow and invokes roamFinishHandle, telling listeners that the view is over just as the death view begins. InterruptRoam therefore restores the angles and leaves the callback alone. When the death timer runs out, roamFinishHandle still gets its call, so listeners hear one finish for the view that actually played to its end.

The tweens need care as well. The roam and the death drift both drive roamObj, and DeadCamera currently does nothing to tweens that are already there. A leftover one could probably go on turning the object or report completion during the death view, and FinishRoam would then switch the state to AutoFollow. InterruptRoam stops everything on roamObj whatever the state, since CameraState may have been set from outside while a tween was still running. The angles are restored only when the state really is Roam.

iTween.Stop destroys the tween components, and Unity carries out a Destroy only at the end of the frame, so a stopped tween might still get one more Update and pull roamObj back onto the roam path after DeadCamera has placed it. Disabling each component first closes that gap. The call has to come before state becomes Dead, or the check for Roam would never hold, and before camera.transform.forward is read, so that the drift follows the restored view.

Boss and ExceedLimit scenes deserve a note. Their follow offset is boss_position, which is public and starts at zero, and the death view now uses it too. If a scene never sets it, the death view starts at the player's own position, which is also where follow mode already puts the camera relative to its target. Those scenes probably set it, since follow mode would be unusable otherwise, and I extend the comment on the field to say that both views depend on it.

A test should pin the death start position against the follow position for the same player in a Pvp scene, an ordinary NPC map, one of the two mirrored maps and a boss scene with a nonzero boss_position. Another should call DeadCamera in the middle of a roam and check that the angles equal those from before the roam, that the state stays Dead, and that roamFinishHandle fires once, when the timer ends. A last check should confirm that initCamera and the following Update agree on the field of view for every scene type.

@@ -3,8 +3,10 @@
  * kept across scene loads. Update runs every frame and first sets the field of view from the
  * current scene state type. It then places the camera according to State. In AutoFollow the camera
  * sits at the target plus a per-scene offset plus any shake offset. In Roam it copies roamObj,
- * which iTween moves through waypoints read from s_cameraRoam_info. In Dead it follows roamObj
- * while a timer runs. RoamCamera only raises a flag that the next AutoFollow Update acts on.
+ * which iTween moves through waypoints read from s_cameraRoam_info. In Dead it follows roamObj,
+ * which starts at the same per-scene offset from the dead player, while a timer runs. DeadCamera
+ * cuts short a roam in progress without reporting it as finished.
+ * RoamCamera only raises a flag that the next AutoFollow Update acts on.
  * iTween completion messages go to roamCameraObj, and the public OnCompleteRoam* methods advance
  * the waypoints. roamFinishHandle is invoked when a roam or the dead timer ends.
  */
@@ -85,7 +87,7 @@
         private System.Collections.Generic.List<RoamPointStu> roamPointList = new System.Collections.Generic.List< RoamPointStu>();
 
         /// <summary>
-        /// Camera rotation saved when a roam starts and restored by FinishRoam.
+        /// Camera rotation saved when a roam starts and restored by FinishRoam or InterruptRoam.
         /// </summary>
         private Vector3 autoFollowEuler = Vector3.zero;
         /// <summary>
@@ -102,10 +104,33 @@
         private float deadTime = 4f;
 
         /// <summary>
-        /// Follow offset used for Boss and ExceedLimit scenes; it defaults to zero, which puts the
-        /// camera at the target's position.
+        /// Offset used for Boss and ExceedLimit scenes by both the follow and the death view; it
+        /// defaults to zero, which puts the camera at the position of the object it watches.
         /// </summary>
         public Vector3 boss_position = Vector3.zero;
+
+        /// <summary>
+        /// Offset for Pvp, Tournament, Wanted and GOBattle scenes.
+        /// </summary>
+        private static readonly Vector3 battleOffset = new Vector3(0.85f, 9.56f, 14.4f);
+        /// <summary>
+        /// Offset for every scene that has none of its own.
+        /// </summary>
+        private static readonly Vector3 defaultOffset = new Vector3(-6.1f, 10f, 6f);
+        /// <summary>
+        /// defaultOffset with x mirrored, for the two NPC maps named in GetFollowOffset.
+        /// </summary>
+        private static readonly Vector3 mirroredOffset = new Vector3(6.1f, 10f, 6f);
+
+        /// <summary>
+        /// Opening angles for Pvp, Pve and Tournament scenes.
+        /// </summary>
+        private static readonly Vector3 battleEuler = new Vector3(33.50f, 183.13f, 0f);
+        /// <summary>
+        /// Opening angles for every other scene.
+        /// </summary>
+        private static readonly Vector3 defaultEuler = new Vector3(50f, 135f, 0f);
+
         /// <summary>
         /// Slow-motion factor for the death view; it also scales the death tween and sound fade
         /// times.
@@ -201,26 +226,74 @@
                 }
             }
 
-            // Pvp, Pve and Tournament scenes get a rotation of (33.5, 183.13, 0) and a field of
-            // view of 50; every other state gets (50, 135, 0) and 45.
-            if ((App.game.sceneMgr.State is PvpSceneState) ||
-                (App.game.sceneMgr.State is PveSceneState)  ||
-                (App.game.sceneMgr.State is TournamentSceneState))
-            {
-                Vector3 eulerPos = new Vector3(33.50f, 183.13f, 0f);
-                Quaternion eulerRot = new Quaternion();
-                eulerRot.eulerAngles = eulerPos;
-                camera.transform.rotation = eulerRot;
-                camera.fieldOfView = 50f;
-            }
-            else
-            {
-                Vector3 eulerPos = new Vector3(50f, 135f, 0f);
-                Quaternion eulerRot = new Quaternion();
-                eulerRot.eulerAngles = eulerPos;
-                camera.transform.rotation = eulerRot;
-                camera.fieldOfView = 45f;
-            }
+            camera.transform.rotation = Quaternion.Euler(GetStartEuler());
+            camera.fieldOfView = GetFieldOfView();
+        }
+
+        /// <summary>
+        /// Offset from the watched object to the camera in the current scene. AutoFollow and
+        /// DeadCamera both use it, so the death view starts where the follow view would stand.
+        /// </summary>
+        private Vector3 GetFollowOffset()
+        {
+            if (App.game.sceneMgr.State is PvpSceneState ||
+                App.game.sceneMgr.State is TournamentSceneState ||
+                App.game.sceneMgr.State is WantedSceneState ||
+                App.game.sceneMgr.State is GOBattleSceneState)
+            {
+                // Example: a target at (0, 0, 0) in a Pvp scene puts the camera at
+                // (0.85, 9.56, 14.4).
+                return battleOffset;
+            }
+
+            if (App.game.sceneMgr.State is NpcSceneState)
+            {
+                // These two NPC maps mirror the x offset to +6.1; the other NPC maps use -6.1.
+                NpcSceneState npcState = (NpcSceneState)App.game.sceneMgr.State;
+                if (npcState.SceneName == "obsidian_yingdi" || npcState.SceneName == "obsidian_xianjing01")
+                {
+                    return mirroredOffset;
+                }
+                return defaultOffset;
+            }
+
+            if (App.game.sceneMgr.State is BossSceneState ||
+                App.game.sceneMgr.State is ExceedLimitSceneState)
+            {
+                return boss_position;
+            }
+
+            return defaultOffset;
+        }
+
+        /// <summary>
+        /// Angles the camera gets when initCamera runs in the current scene.
+        /// </summary>
+        private Vector3 GetStartEuler()
+        {
+            if (App.game.sceneMgr.State is PvpSceneState ||
+                App.game.sceneMgr.State is PveSceneState ||
+                App.game.sceneMgr.State is TournamentSceneState)
+            {
+                return battleEuler;
+            }
+            return defaultEuler;
+        }
+
+        /// <summary>
+        /// Field of view for the current scene, used by initCamera and by every Update.
+        /// </summary>
+        private float GetFieldOfView()
+        {
+            if (App.game.sceneMgr.State is BossSceneState ||
+                App.game.sceneMgr.State is ExceedLimitSceneState ||
+                App.game.sceneMgr.State is PvpSceneState ||
+                App.game.sceneMgr.State is PveSceneState ||
+                App.game.sceneMgr.State is TournamentSceneState)
+            {
+                return 50f;
+            }
+            return 45f;
         }
 
         /// <summary>
@@ -244,30 +317,14 @@
         /// </summary>
         public void Update()
         {
-            if (camera != null)
-            {
-                // The field of view is rewritten on each frame, so a value set elsewhere, such as
-                // by a scene state, lasts only until the next Update.
-                if ((App.game.sceneMgr.State is BossSceneState) ||
-                    (App.game.sceneMgr.State is ExceedLimitSceneState))
-                {
-                    camera.fieldOfView = 50f;
-                }
-                else if ((App.game.sceneMgr.State is PvpSceneState) ||
-                        (App.game.sceneMgr.State is PveSceneState) ||
-                        (App.game.sceneMgr.State is TournamentSceneState))
-                {
-                    camera.fieldOfView = 50f;
-                }
-                else
-                {
-                    camera.fieldOfView = 45f;
-                }
-            }
-            else
+            if (camera == null)
             {
                 return;
             }
+            // The field of view is rewritten on each frame, so a value set elsewhere, such as by a
+            // scene state, lasts only until the next Update.
+            camera.fieldOfView = GetFieldOfView();
+
             // Rotation is not set in AutoFollow, so it keeps whatever was last applied.
             switch (state)
             {
@@ -275,40 +332,7 @@
 
                     if (target != null)
                     {
-                        if (App.game.sceneMgr.State is PvpSceneState ||
-                            App.game.sceneMgr.State is TournamentSceneState ||
-                            App.game.sceneMgr.State is WantedSceneState ||
-                            App.game.sceneMgr.State is GOBattleSceneState)
-                        {
-
-                            // Example: a target at (0, 0, 0) in a Pvp scene puts the camera at
-                            // (0.85, 9.56, 14.4).
-                            shakeParentObject.transform.position = target.transform.position + new Vector3(0.85f, 9.56f, 14.4f);
-
-                        }
-                        else if (App.game.sceneMgr.State is NpcSceneState)
-                        {
-                            // These two NPC maps mirror the x offset to +6.1; the other NPC maps
-                            // use -6.1.
-                            if (((NpcSceneState)App.game.sceneMgr.State).SceneName == "obsidian_yingdi"
-                                || ((NpcSceneState)App.game.sceneMgr.State).SceneName == "obsidian_xianjing01")
-                            {
-                                shakeParentObject.transform.position = target.transform.position + new Vector3(6.1f, 10f, 6f);
-                            }
-                            else
-                            {
-                                shakeParentObject.transform.position = target.transform.position + new Vector3(-6.1f, 10f, 6f);
-                            }
-                        }
-                        else if (App.game.sceneMgr.State is BossSceneState ||
-                            App.game.sceneMgr.State is ExceedLimitSceneState)
-                        {
-                            shakeParentObject.transform.position = target.transform.position + boss_position;
-                        }
-                        else
-                        {
-                            shakeParentObject.transform.position = target.transform.position + new Vector3(-6.1f, 10f, 6f);
-                        }
+                        shakeParentObject.transform.position = target.transform.position + GetFollowOffset();
 
                         Vector3 position = shakeParentObject.transform.position;
                         camera.transform.position = shakeParentObject.transform.position;
@@ -336,8 +360,8 @@
                     camera.transform.position = roamObj.transform.position;
                     camera.transform.rotation = roamObj.transform.rotation;
                     break;
-                // Only the position follows roamObj; the rotation stays as it was when DeadCamera
-                // ran.
+                // Only the position follows roamObj; the rotation stays as DeadCamera left it,
+                // which is the follow rotation even when the death cut a roam short.
                 case State.Dead:
                     camera.transform.position = roamObj.transform.position;
                     if (curDeadTime < deadTime)
@@ -528,13 +552,38 @@
         }
 
         /// <summary>
+        /// Stops whatever still moves roamObj and, when a roam is playing, puts back the rotation
+        /// it started from. It neither changes the state nor calls roamFinishHandle; the view that
+        /// takes over reports its own end.
+        /// </summary>
+        private void InterruptRoam()
+        {
+            // A stopped tween is destroyed only at the end of the frame; disabling it first keeps
+            // it from moving roamObj, or reporting completion, once more before then.
+            iTween[] tweens = roamObj.GetComponents<iTween>();
+            for (int i = 0; i < tweens.Length; i++)
+            {
+                tweens[i].enabled = false;
+            }
+            iTween.Stop(roamObj);
+
+            if (state == State.Roam)
+            {
+                camera.transform.eulerAngles = autoFollowEuler;
+            }
+        }
+
+        /// <summary>
         /// Switches to the death view: time slows, and roamObj drifts 3 units forward from the
-        /// usual follow offset above the player. The UserId must resolve to a player, or obj is
-        /// null and the call throws.
+        /// current scene's follow offset above the player. A roam in progress is cut short. The
+        /// UserId must resolve to a player, or obj is null and the call throws.
         /// </summary>
         public void DeadCamera(long UserId)
         {
             PlayerObject obj = ObjectContainer.GetPlayerObject(UserId);
+            // This comes before the state changes, because it restores the follow rotation only
+            // while the state is still Roam.
+            InterruptRoam();
             state = State.Dead;
             // The hold lasts as long as a "dead" clip longer than 4 s; otherwise it is 4 s.
             if (obj.aniController.animation["dead"] !=null && obj.aniController.animation["dead"].length > 4f)
@@ -549,11 +598,11 @@
             App.game.sceneMgr.SetSlowMotion(slowSpeed, deadTime);
 
             curDeadTime = 0f;
-            roamObj.transform.position = obj.GameObjectTransform.position + new Vector3(-6.1f, 10f, 6f);
+            roamObj.transform.position = obj.GameObjectTransform.position + GetFollowOffset();
             roamObj.transform.eulerAngles = camera.transform.eulerAngles;
 
-            // camera.transform.forward is read before any change, so the drift follows the current
-            // view direction.
+            // The camera already has its follow rotation here, so the drift goes along the
+            // direction in which the follow view looks.
             Vector3 toPosition = roamObj.transform.position + camera.transform.forward * 3f;
 
             // With the 4 s default the drift takes 4 × 0.2 × 0.5 = 0.4 s.
